The suite plays each rule once, but several crossings it rests on are never played. Nothing shows that the bat leaves the vampire in place on a villager or that the blood track carries it to a hybrid. Risk is never counted past one or restarted after a hunter. Throws are only aimed right. Invincibility is only tried against the throw and the drain. The room's left and top edges are untried. Nothing checks that the drain alone can end the game, or that replaying restarts the clock, risk and village. These should be covered so regressions surface.

The tests drive the game through Load, Press, Hold and Run and then read back fields, texts and tags. Each one picks a single path through a rule. The projectile test eats a villager with Z and a hybrid with X. It checks that the track teleports and the bat does not. The other two pairings never happen, so a rule such as "only the track teleports" and a rule such as "only eating a villager teleports" both pass today. I want a test that crosses them: the bat eats a villager and the vampire stays where it threw, then the track eats a hybrid and the vampire lands on the hybrid's spot. The arithmetic follows the existing test. Health goes from 20 to 20 - 1 + 5 = 24 after the villager, then to 24 - 1 + 5 = 28. The risk text reads "Risk: 1/5" after the villager and still reads "Risk: 1/5" after the hybrid, because hybrids do not count.

Risk is only seen at 1/5 in normal play, or jumped to 4 or 5 by writing Room.risk. Nothing shows that each villager adds exactly one. I will eat both starting villagers in a loop and check Room.getRisk() and the text after each meal. Time matters here. Load gives 0.02 s, and each round is Press right, Press z and Run(1), about 1.08 s. So the second meal ends near 2.18 s. That is before the new villager that arrives by 3.1 s, so Tagged("Human") should then be empty. Health should be 20 + 2 × (5 - 1) = 28.

The fifth-villager test already shows the counter at 0 while the text still says 5/5. It never shows what the next meal does. I will add a final meal after the hunter and ring are gone. It should leave the count at 1 with the text "Risk: 1/5", and no hunter should come. The village has grown by then, but Still() stopped the second starting villager. Ahead places whichever villager comes first in creation order three units ahead just before the throw.

Every throw in the suite goes through Ahead or an explicit Press("right"), so the aim is always (1, 0). The movement test reads getShootingDir() as (-0.71, 0.71) after an up-left hold. That suggests a thrown object should follow a normalised aim too. I will check two throws. The first is straight up after Press("up"): x stays exactly the same and y gains about 3 in 0.5 s. The second is a bat after Press("down", "left"): each axis moves about 6 × 0.71 × 0.5 ≈ 2.12. The existing test shows an X 0.04 s after a throw is refused, and an X about 0.54 s later is accepted. Waiting a full second before the bat keeps clear of the cooldown. Hiding the room, as other tests do, keeps creatures out of the flight paths.

The edge test turns a still villager at x = 14.5 and y = -14.5. The opposite edges are untried. I will put the same villager at x = -14.5 and then y = 14.5 and expect (1, 0) and (0, -1). That is the same one-frame pattern with the signs flipped.

Invincibility is toggled by "1" and checked only against the throw cost and the drain. The two other ways to lose health are a hybrid's touch and a hunter's touch and ring. I will copy the setups that cost health in the unshielded tests, with invincibility switched on first. A hybrid goes 0.5 from the vampire, then a hunter is summoned with Room.risk = 5, frozen with hunterSpeed = 0 and placed 0.5 away. Run(3.5) covers its touch and its ring, which the unshielded test catches within about 3.4 s. Health must stay 20 and the text must read "Health: 20". The level clock stays near 4.6 s, below the drain's first loss at 5 s. So only the two shielded sources are tested.

Game over is reached today only through Health.changeHealth with a negative amount. The drain is the way a real game ends, and no test shows that it calls the same path. I will set health to 1 with the room hidden and step frames until health reaches 0, with a cap of 300 frames. The loss should come between 5 and 5.1 s, the same window the drain test uses. The log should contain "sound: play die", the text should read "Health: 0", and GameOverText and ReplayText should show. Ten more seconds must leave health at 0. The existing game-over test already shows that health stays at -4 for about seven seconds after the end, so the drain stops with the game.

The clock test stops at the frozen "Time: 3s". Replay is only checked for health. I will extend the clock test to press space after game over. In the existing game-over test, health is back at 20 right after Press("space"), so the release frame loads the level and runs its first frame. The clock should then read "Time: 0s", and "Time: 1s" one second later. In the game-over test itself, after replay, I will also check "Risk: 0/5", the starting village of two villagers and one hybrid, and a hidden GameOverText.

Several tests build the village list as Tagged("Human").Concat(Tagged("Hybrid")).ToList(), and the new replay check needs it again. I will add a Creatures() helper next to Tagged and use it in the three existing places. The village test's order check makes the order plain: villagers first, then hybrids, each in creation order. The clock test twice spells out Find("TimeText").GetComponent<UnityEngine.UI.Text>().text. A Shown(name) helper reads better in the four clock checks. Both helpers only read state, so the existing checks keep their meaning. The header comment gets a sentence naming them.

I am choosing new facts rather than widening existing ones. The existing tests pin timings that the comments work out, such as the 2.2 s margin before the drain. Adding steps inside them would move those margins. The two exceptions are additions placed after the last check: the fifth-villager test ends by about 7.4 s at the latest, and the clock test is frozen by game over. Extra steps there cannot disturb what came before. No existing assertion is weakened or removed.

A few edges need care. Tagged drops destroyed objects only at the end of their frame, so every "gone" check runs after at least Run(1). Room.risk written directly probably does not refresh the text, so the shield test reads only health, never the risk text. The drain test sets currentHealth directly to 1. The text is refreshed through changeHealth when the drain takes the point, so "Health: 0" is a real check of that path.

Two example values. With the current suite, a change that lets the bat teleport on villagers still passes, because the bat is only ever thrown at a hybrid. The new crossing test would fail: the vampire would sit three units right of stay instead of at stay. A change that makes the drain set health without ending the game also passes today, since game over is only forced by direct calls to changeHealth. The new drain test would fail on "sound: play die" once health reaches 0 near 5.02 s.

@@ -2,7 +2,8 @@
  * Plays the game's rules through the example's scenes with xUnit. Load asks for a scene and runs
  * the frame that builds and starts it. Press and Hold feed keys through Engine.Press and run the
  * frames in which they go down and come up, and Run advances whole frames of 0.02 s. The tests
- * then read back the scripts' fields, texts, tags and log lines. The engine, the time scale and
+ * then read back the scripts' fields, texts, tags and log lines; Creatures lists the active village
+ * and Shown reads a UI text by its object's name. The engine, the time scale and
  * the prefabs made once in the static constructor are shared by every test, so each test begins
  * with Load.
  */
@@ -77,6 +78,10 @@
     /// at the end of its frame.
     /// </summary>
     static List<GameObject> Tagged(string tag) => Engine.Objects.Where(o => o.tag == tag && o.activeInHierarchy).ToList();
+    /// <summary>The active villagers, then the active hybrids, each in the order it was made.</summary>
+    static List<GameObject> Creatures() => Tagged("Human").Concat(Tagged("Hybrid")).ToList();
+    /// <summary>The text that the UI object with this name shows now.</summary>
+    static string Shown(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
     static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
 
@@ -253,6 +258,31 @@
     }
 
     [Fact]
+    public void ThrowsFlyAlongTheLastArrowsPressed()
+    {
+        Load("Main");
+        GameManager.gm.room.SetActive(false);
+        // A released arrow leaves the aim where it pointed, so the track flies straight up.
+        Press("up");
+        Press("z");
+        var track = Assert.Single(Tagged("BloodBullet"));
+        var from = track.transform.position;
+        Run(0.5f);
+        Assert.Equal(from.x, track.transform.position.x);
+        Near(from.y + 3, track.transform.position.y);
+        // A diagonal aim is normalised as movement is, so 3 units in 0.5 s are about 2.12 on each
+        // axis. The second throw waits a second so that the cooldown is over.
+        Run(1);
+        Press("down", "left");
+        Press("x");
+        var bat = Assert.Single(Tagged("Bat"));
+        from = bat.transform.position;
+        Run(0.5f);
+        Near(from.x - 2.12f, bat.transform.position.x);
+        Near(from.y - 2.12f, bat.transform.position.y);
+    }
+
+    [Fact]
     public void AProjectileEatsAVillagerOrAHybridAndTheBloodTrackTeleports()
     {
         Load("Main");
@@ -278,6 +308,52 @@
         Assert.Equal(stay, Vampire.transform.position);
         Assert.Equal(24 - 1 + 5, Health.currentHealth);
         Assert.Equal("Risk: 1/5", GameManager.gm.riskText.text);
+    }
+
+    [Fact]
+    public void TheBatEatsAVillagerWhereItLandsAndTheBloodTrackTeleportsOntoAHybrid()
+    {
+        Load("Main");
+        Still();
+        // The bat heals and raises the risk as the track does, but the vampire stays where it threw.
+        var villager = Ahead("Human");
+        var stay = Vampire.transform.position;
+        Press("x");
+        Run(1);
+        Assert.True(villager == null);
+        Assert.Equal(stay, Vampire.transform.position);
+        Assert.Equal(20 - 1 + 5, Health.currentHealth);
+        Assert.Contains("sound: play heal", Engine.log);
+        Assert.Equal("Risk: 1/5", GameManager.gm.riskText.text);
+
+        // The track carries the vampire to the hybrid it eats, which leaves the risk alone.
+        var hybrid = Ahead("Hybrid");
+        var at = hybrid.transform.position;
+        Press("z");
+        Run(1);
+        Assert.True(hybrid == null);
+        Assert.Equal((at.x, at.y), (Vampire.transform.position.x, Vampire.transform.position.y));
+        Assert.Equal(24 - 1 + 5, Health.currentHealth);
+        Assert.Equal("Risk: 1/5", GameManager.gm.riskText.text);
+    }
+
+    [Fact]
+    public void EachVillagerEatenRaisesTheRiskByOne()
+    {
+        Load("Main");
+        Still();
+        // Both villagers of the start are eaten, near 1.1 s and 2.2 s, before the first new one
+        // comes at 3 s.
+        for (int eaten = 1; eaten <= 2; eaten++)
+        {
+            Ahead("Human");
+            Press("z");
+            Run(1);
+            Assert.Equal(eaten, Room.getRisk());
+            Assert.Equal("Risk: " + eaten + "/5", GameManager.gm.riskText.text);
+        }
+        Assert.Empty(Tagged("Human"));
+        Assert.Equal(20 + 2 * (5 - 1), Health.currentHealth);
     }
 
     [Fact]
@@ -313,7 +389,7 @@
     {
         Load("Main");
         Health.currentHealth = 1000;
-        var creatures = Tagged("Human").Concat(Tagged("Hybrid")).ToList();
+        var creatures = Creatures();
         Assert.Equal(new[] { "Human", "Human", "Hybrid" }, creatures.Select(c => c.tag));
         Assert.All(creatures, c => Assert.True(Math.Abs(c.transform.position.y) > 5 && (c.transform.position.x < -5 || c.transform.position.x > 7)));
         // By 3.1 s one villager has been added, and by 4.1 s one hybrid.
@@ -347,6 +423,13 @@
         villager.transform.position = new Vector3(0, -14.5f, 0);
         Engine.Frame();
         Assert.Equal((0f, 1f), (villager.vel.x, villager.vel.y));
+        // The left and top edges turn it back inward in the same way.
+        villager.transform.position = new Vector3(-14.5f, 0, 0);
+        Engine.Frame();
+        Assert.Equal((1f, 0f), (villager.vel.x, villager.vel.y));
+        villager.transform.position = new Vector3(0, 14.5f, 0);
+        Engine.Frame();
+        Assert.Equal((0f, -1f), (villager.vel.x, villager.vel.y));
 
         int health = Health.currentHealth;
         // A gap of 0.5 is under 1 on every axis. OnTriggerEnter fires only when a pair starts to
@@ -392,6 +475,14 @@
         Run(2);
         Assert.True(hunter == null);
         Assert.All(ring, b => Assert.True(b == null));
+        // With the counter back at 0, the next villager eaten starts it again from 1 and brings no
+        // hunter.
+        Ahead("Human");
+        Press("z");
+        Run(1);
+        Assert.Equal(1, Room.getRisk());
+        Assert.Equal("Risk: 1/5", GameManager.gm.riskText.text);
+        Assert.Empty(Tagged("Hunter"));
     }
 
     [Fact]
@@ -450,10 +541,15 @@
         Load("Main");
         // 3.5 s plus the 0.02 s load frame shows as 3, with the fraction dropped.
         Run(3.5f);
-        Assert.Equal("Time: 3s", Find("TimeText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Time: 3s", Shown("TimeText"));
         Health.changeHealth(-100);
         Run(2);
-        Assert.Equal("Time: 3s", Find("TimeText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Time: 3s", Shown("TimeText"));
+        // Replaying loads the level in the release frame, so the clock starts again from 0.
+        Press("space");
+        Assert.Equal("Time: 0s", Shown("TimeText"));
+        Run(1);
+        Assert.Equal("Time: 1s", Shown("TimeText"));
     }
 
     [Fact]
@@ -462,7 +558,7 @@
         Load("Main");
         Run(1);
         Press("p");
-        var creatures = Tagged("Human").Concat(Tagged("Hybrid")).ToList();
+        var creatures = Creatures();
         var where = creatures.Select(c => c.transform.position).ToList();
         var vampireAt = Vampire.transform.position;
         int health = Health.currentHealth, count = GameManager.gm.room.transform.childCount;
@@ -499,6 +595,27 @@
     }
 
     [Fact]
+    public void OneAlsoShieldsFromAHybridsTouchAndAHuntersTouchAndRing()
+    {
+        Load("Main");
+        Still();
+        Press("1");
+        Tagged("Hybrid")[0].transform.position = Vampire.transform.position + new Vector3(0.5f, 0, 0);
+        Run(1);
+        Assert.Equal(20, Health.currentHealth);
+        // The hunter is held 0.5 from the vampire, as in the unshielded case, for longer than its
+        // touch and its whole ring take there. The clock stays under the drain's 5 s.
+        Room.risk = 5;
+        Engine.Frame();
+        var hunter = Tagged("Hunter")[0];
+        hunter.GetComponent<HunterMovement>().hunterSpeed = 0;
+        hunter.transform.position = Vampire.transform.position + new Vector3(0.5f, 0, 0);
+        Run(3.5f);
+        Assert.Equal(20, Health.currentHealth);
+        Assert.Equal("Health: 20", GameManager.gm.healthText.text);
+    }
+
+    [Fact]
     public void MusicPlaysFromTheStartAndMPausesAndResumesIt()
     {
         Load("Main");
@@ -515,7 +632,7 @@
     {
         Load("Main");
         Run(0.5f);
-        var creatures = Tagged("Human").Concat(Tagged("Hybrid")).ToList();
+        var creatures = Creatures();
         // 1 - 5 leaves the field at -4 while the text reads 0.
         Health.currentHealth = 1;
         Health.changeHealth(-5);
@@ -534,7 +651,29 @@
         Press("space");
         Assert.Equal("Main", Scene);
         Assert.Equal((20, "Health: 20"), (Health.currentHealth, GameManager.gm.healthText.text));
+        // The replayed level starts afresh: no risk, the starting village, and no game over text.
+        Assert.Equal("Risk: 0/5", GameManager.gm.riskText.text);
+        Assert.Equal(new[] { "Human", "Human", "Hybrid" }, Creatures().Select(c => c.tag));
+        Assert.False(Find("GameOverText").activeSelf);
         Press("q");
         Assert.Equal("Intro", Scene);
     }
+
+    [Fact]
+    public void TheDrainAloneEndsTheGameWhenItTakesTheLastPoint()
+    {
+        Load("Main");
+        GameManager.gm.room.SetActive(false);
+        Health.currentHealth = 1;
+        // The first loss comes at 5 s; up to 300 frames, 6 s, are allowed for it.
+        for (int i = 0; i < 300 && Health.currentHealth > 0; i++) Engine.Frame();
+        Assert.InRange(Time.timeSinceLevelLoad, 5, 5.1);
+        Assert.Equal(0, Health.currentHealth);
+        Assert.Contains("sound: play die", Engine.log);
+        Assert.Equal("Health: 0", GameManager.gm.healthText.text);
+        Assert.True(Find("GameOverText").activeSelf && Find("ReplayText").activeSelf);
+        // The drain stops with the game, so ten more seconds take nothing further.
+        Run(10);
+        Assert.Equal(0, Health.currentHealth);
+    }
 }
